The list of pending stock-in rows prints the expiry date as plain text, so goods that have already expired look exactly like goods with years left. Whoever checks the list has to compare every date by hand, and it is easy to miss one. Rows past their expiry date, and rows whose last valid day is at most 90 days away, should stand out on the batch and expiry line, each kind with its own wording and colour. Dates that give only a month count through the end of that month. Rows with an empty or unrecognised date should look as they do now.

The third text line of each row is built by a single `string.Format` call that joins `batchseq` and `validdate`. The date is only text at that point. Nothing compares it with the current day, and `holder.memo` receives no colour, so an expired batch and a fresh one come out with identical styling. The person reading the list has to do the comparison for every row.

The adapter is the right place for this. It already has the row in hand and owns the `TextView` that shows the date, and the marking is purely a display matter. The activity builds it with `new InStorTmpAdapter(this, adt_main)` and assigns it to `list_main.Adapter`. That can stay as it is if the constructor is left alone, and the table needs no extra column. Having the activity compute a status column first would change data that other code probably reads, just to serve a visual hint.

I want three visible outcomes: expired, close to expiry, and no mark. Internally I keep a fourth state, `Unknown`, for a date that cannot be read. It displays the same as `Valid`, but it keeps the code honest about the difference between "this is fine" and "I cannot tell". Using both a colour and a short wording matters, because colour alone is weak on a poor screen or for a colour-blind reader. The wording goes after the date, so the existing part of the line keeps its text and order.

The delicate part is reading the date. I do not know from here whether the `validdate` column is typed as a date or as a string, and that should be checked against the query that fills the table. So the helper takes the raw cell value: if it is a `DateTime` it uses the date directly, and otherwise it works on the trimmed text. That avoids turning a real date into culture-dependent text only to parse it back.

For text I prefer a fixed set of year-first formats over a general `DateTime.TryParse`. The general parser follows the device culture and is generous, so a stray value such as a short number with a dot could become a date in the current year, and the row would then carry a false warning. With `TryParseExact` and the invariant culture, an unexpected form simply gives `Unknown` and the line reads as it does today. A missed mark is less harmful than a wrong one, and another format is easy to add to the array.

Month-only dates need their own rule. Goods labelled with just a year and month are normally usable through the end of that month, so reading `2024-06` as the first of June would flag them as expired almost a month early. The helper tries the month formats first and moves the result to the last day. I build that day with `DateTime.DaysInMonth` instead of adding a month and stepping back a day, because a far-future placeholder such as `9999-12` would push `AddMonths` out of range and throw while the list is being drawn.

The boundaries follow from treating the date as the last valid day. A row is expired only when that day is strictly before today, so goods expiring today count as near, not expired. The near range includes the day exactly 90 days ahead. The limit is a named constant, since it is a business choice that somebody may want to tune later.

Take today as 2024-06-10 and a row with batch `B01` and the string `2024-05-31`. At present the line reads `批次:B01  有效期:2024-05-31` in the layout's own colour. Afterwards it reads `批次:B01  有效期:2024-05-31  已过期` in red. With `2024-06` the line now shows just the month; afterwards the last day is 2024-06-30, twenty days ahead, so it gains `近效期` in dark orange.

On the same day, `2024-09-08` is exactly 90 days away and is still marked near, while `2024-09-09` is unmarked. An empty cell arrives as a database null whose text is empty, matches no format, and leaves the line without a suffix. A placeholder like 1900-01-01 would show as expired; whether the data uses one still has to be checked, and I would not guess at it here.

Row views are reused through the holder, which makes colour a trap: a view that once showed an expired row would stay red when it is recycled for a good one. The colour therefore has to be set on every bind, including the plain case. I do not want to hard-code black for that, because the layout or theme may define something else. Instead the holder keeps `TextColors` taken from the memo view right after it is inflated, before any marking has touched it, and the default branch puts that back.

`GetExpiryState` takes the current day as an argument and does not read the clock itself, so the decision depends only on its inputs. `GetView` passes `DateTime.Today` each time it binds a row, which means a list left open past midnight is right again as soon as its rows are redrawn. The cost is a few exact parses per bound row, which is small next to laying out the text, so I see no reason to store results.

Tests should pin yesterday, today, 90 days ahead and 91 days ahead, a month-only value on the last day of its month and on the day after, `9999-12`, an empty cell and a `DateTime` cell carrying a time of day. On a device, scrolling a mixed list back and forth should show that no good row inherits the red or orange of an earlier one.

@@ -2,12 +2,16 @@
  * Shows each row of a DataTable as one list item with three text lines: goods number and upload
  * flag, piece count with quantity and location, then batch and expiry date. Count comes from the
  * table's row count, and GetView reads the row at the given position by column name. Row views are
- * reused through a ViewHolder kept in the view's Tag.
+ * reused through a ViewHolder kept in the view's Tag. The batch and expiry line is marked and
+ * coloured when the goods have expired or are close to expiry.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -23,6 +27,28 @@
         /// </summary>
         System.Data.DataTable tables;
         Activity context;
+
+        /// <summary>
+        /// Goods whose last valid day is at most this many days away count as close to expiry.
+        /// </summary>
+        const int NearExpiryDays = 90;
+
+        // Only year-first forms are accepted, so an unexpected text is left unmarked instead of
+        // being read as a wrong date.
+        static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M", "yyyy.M", "yyyyMM" };
+        static readonly string[] DayFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd",
+            "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss", "yyyy-M-dTH:mm:ss"
+        };
+
+        private enum ExpiryState
+        {
+            Unknown,
+            Valid,
+            Near,
+            Expired
+        }
 
         public InStorTmpAdapter(Activity context, System.Data.DataTable tables)
         {
@@ -58,7 +84,38 @@
             public TextView name;
             public TextView detail;
             public TextView memo;
+            // Colours from the layout, put back when a recycled row needs no expiry mark.
+            public ColorStateList memoColors;
             public int pos;
+        }
+
+        /// <summary>
+        /// Compares an expiry date cell with the given day. The date is the last valid day, and a
+        /// date without a day part lasts until the end of its month.
+        /// </summary>
+        private static ExpiryState GetExpiryState(object value, DateTime today)
+        {
+            DateTime lastDay;
+            if (value is DateTime)
+            {
+                lastDay = (DateTime)value;
+            }
+            else
+            {
+                string text = value?.ToString().Trim();
+                if (DateTime.TryParseExact(text, MonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay))
+                {
+                    lastDay = new DateTime(lastDay.Year, lastDay.Month, DateTime.DaysInMonth(lastDay.Year, lastDay.Month));
+                }
+                else if (!DateTime.TryParseExact(text, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay))
+                {
+                    return ExpiryState.Unknown;
+                }
+            }
+
+            if (lastDay.Date < today)
+                return ExpiryState.Expired;
+            return lastDay.Date <= today.AddDays(NearExpiryDays) ? ExpiryState.Near : ExpiryState.Valid;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -75,6 +132,7 @@
                 holder.name = view.FindViewById<TextView>(Resource.Id.item_tit1);
                 holder.detail = view.FindViewById<TextView>(Resource.Id.item_name1);
                 holder.memo = view.FindViewById<TextView>(Resource.Id.item_sc_date);
+                holder.memoColors = holder.memo.TextColors;
                 holder.pos = position;
                 view.Tag = holder;
 
@@ -108,7 +166,23 @@
             // Piece count uses "0.##", so 2.500 shows as 2.5 and 3.000 as 3, while num prints in
             // default decimal form.
             holder.detail.Text = string.Format("件数:{0}  数量:{1}  库位:{2}", decPiece.ToString("0.##"), decNum, location);
-            holder.memo.Text = string.Format("批次:{0}  有效期:{1}",  batchseq, validdate);
+            // The colour is set on every bind, because a recycled view keeps that of its last row.
+            string mark = "";
+            switch (GetExpiryState(tables.Rows[position]["validdate"], DateTime.Today))
+            {
+                case ExpiryState.Expired:
+                    mark = "  已过期";
+                    holder.memo.SetTextColor(Color.Red);
+                    break;
+                case ExpiryState.Near:
+                    mark = "  近效期";
+                    holder.memo.SetTextColor(Color.DarkOrange);
+                    break;
+                default:
+                    holder.memo.SetTextColor(holder.memoColors);
+                    break;
+            }
+            holder.memo.Text = string.Format("批次:{0}  有效期:{1}{2}",  batchseq, validdate, mark);
             return view;
         }
     }
